The swipe controls of the car have no lower limit on how short a swipe may be. With all four wheels down, a finger that slips slightly sideways already asks for the drift handbrake, and a swipe of a few pixels still turns the car with the minimum force. That makes it hard to hold a finger still on a phone.

Please make the shortest swipe that counts adjustable, separately for turning and for the handbrake, relative to the screen height. It must be settable from code, because the component is added at runtime. Without any setting, everything should behave as today.

The class turns raw touch gestures into three kinds of request: turn the car, drift handbrake, stabilize. Two of them come from swipes, and neither asks how far the finger has moved. In `OnSwiping` the condition compares the two components of the swipe vector, checks that `groundedWheels` is 4 and that a handler is set. A movement of one pixel sideways and none upwards satisfies the first comparison, so it counts as fully as a swipe across half the screen.

The end of a swipe has the same gap in another form. The force is the swipe's length relative to the screen height times `swipeForceFactor`, clamped between 0.1 and `maxSwipeForce`. The lower bound means that a tiny swipe is not merely weak: it is lifted to 0.1. An accidental slip therefore always produces a real command, with the full `swipeDuration`.

This matters because the summary of the class gives a finger held still its own meaning, which is to stabilize. Fingers on glass are never perfectly still, so the stabilizing gesture and the swipe gestures compete for the same small movements. A limit below which a movement is not treated as a swipe separates them, and the right size depends on the device and the player, so it should be a setting and not a constant.

I want two limits and not one. The handbrake is asked for while the finger is still moving, so its limit also decides how late the drift begins; a turn is decided once, when the swipe ends. Someone may well want a generous limit for the handbrake and a small one for turning in the air, and a shared value would force a compromise. Both are expressed as a share of the screen height, because the force already uses that measure and a pixel count would mean something different on every display.

Serialized fields alone would match the existing tuning values, but they would not be enough here. `CarInput` creates this component with `AddComponent` and then assigns its handlers, so there is no prefab instance on which someone could fill in the inspector beforehand. I therefore back each limit with a serialized field and expose it through a public property, `MinTurnSwipe` and `MinHandbrakeSwipe`. The setters clamp to the range from 0 to 1, the same range the inspector slider offers, so a negative value simply becomes no limit.

For the handbrake I measure from `gesture.startPosition` to `gesture.position` and not from `swipeVector`. During a running swipe I do not want to depend on whether that vector holds the whole travel or only the latest step; if it were the latest step, a slow but long swipe would never reach the limit. The distance from the touch's own start is unambiguous. The existing comparison of the components stays on `swipeVector`, so which movements count as sideways does not change. At the end of the swipe I keep `swipeVector`, because the force is already computed from its magnitude and the limit should judge the same length that sets the force.

Taking screens 1080 pixels high and a force factor of 20, a swipe that ends after 3 pixels has a relative length of about 0.0028, which gives about 0.056 and is raised to 0.1 today. With `MinTurnSwipe` at 0.05, lengths below 54 pixels are ignored, so this swipe sends no command. A swipe of 216 pixels has a length of 0.2 and a force of 4, both today and with the limit set. I deliberately do not subtract the limit from the length: a swipe that counts should feel exactly as strong as it does now.

For the handbrake, take four grounded wheels and a finger 10 pixels to the right of its starting point on the same screen, moving sideways. Today that passes the condition and asks for the handbrake. With `MinHandbrakeSwipe` at 0.05 the distance is roughly 0.009, so the method returns before looking at the direction. At 100 pixels the distance is about 0.093 and the request goes out under the same condition as before.

Both defaults are 0. A length is never below 0, so neither new check can return early and the force comes from the same product and the same clamp. I am leaving the defaults there because a nonzero one would change the feel of the controls for everyone at once, and choosing it is a matter for trying on devices.

One consequence deserves attention. The check keeps no state, so a finger that passes the handbrake limit and then comes back towards its start stops producing requests until it moves out again. Remembering that the limit was passed would need a flag per finger, cleared at the right moment, and with several fingers down that is easy to get wrong. What happens to a handbrake already asked for is up to `CarInput`, which probably releases it when the touch ends; that should be checked while trying it out.

Tests should pin down four things: with both limits at 0, a very short swipe still gives force 0.1 and a sideways movement on four wheels still asks for the handbrake; with a limit set, a shorter movement triggers nothing; a longer one gives the unreduced force; and each limit affects only its own request. Setting a property to -1 or 2 should read back as 0 or 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Touch controls of a car, added by CarInput: a swipe turns the car in the air (up/down pitches,
 /// left/right yaws), a sideways swipe with all wheels down asks for a drift handbrake, holding a
-/// finger still stabilizes, lifting it ends the touch.
+/// finger still stabilizes, lifting it ends the touch. MinTurnSwipe and MinHandbrakeSwipe set how
+/// long a swipe has to be to count, so that a finger slipping a little does not steer the car.
 /// </summary>
 public class SwipeInput : MonoBehaviour
 {
@@ -20,8 +21,34 @@
 	private float maxSwipeForce = 60f;
 	[SerializeField]
 	private float swipeDuration = 0.25f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minTurnSwipe = 0f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minHandbrakeSwipe = 0f;
 
 	private VehicleParent vehicleParent;
+
+	/// <summary>
+	/// Length from which on a swipe turns the car, as a share of the screen height (0 to 1);
+	/// at 0 every swipe does.
+	/// </summary>
+	public float MinTurnSwipe
+	{
+		get { return minTurnSwipe; }
+		set { minTurnSwipe = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Distance from which on a sideways swipe asks for the handbrake, as a share of the screen
+	/// height (0 to 1); at 0 every sideways swipe does.
+	/// </summary>
+	public float MinHandbrakeSwipe
+	{
+		get { return minHandbrakeSwipe; }
+		set { minHandbrakeSwipe = Mathf.Clamp01(value); }
+	}
 
 	private void Awake()
 	{
@@ -44,8 +71,16 @@
 		EasyTouch.On_TouchUp -= OnTouchUpGesture;
 	}
 
+	/// <summary>
+	/// Asks for the handbrake only while the finger is at least minHandbrakeSwipe away from where
+	/// it touched down, however slowly it got there.
+	/// </summary>
 	private void OnSwiping(Gesture gesture)
 	{
+		if (ScreenLength(gesture.position - gesture.startPosition) < minHandbrakeSwipe)
+		{
+			return;
+		}
 		Vector2 swipe = gesture.swipeVector;
 		if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) && vehicleParent.groundedWheels == 4 && OnSwipeHandbrake != null)
 		{
@@ -55,7 +90,8 @@
 
 	/// <summary>
 	/// The force grows with the swipe's length relative to the screen height, as a stick flick's
-	/// grows with the stick's travel; yaw is given negated as a flick gives it.
+	/// grows with the stick's travel; yaw is given negated as a flick gives it. A swipe shorter
+	/// than minTurnSwipe turns nothing, a longer one keeps its full force.
 	/// </summary>
 	private void OnSwipeEnd(Gesture gesture)
 	{
@@ -64,7 +100,12 @@
 		{
 			return;
 		}
-		float force = Mathf.Clamp(swipe.magnitude / Screen.height * swipeForceFactor, 0.1f, maxSwipeForce);
+		float length = ScreenLength(swipe);
+		if (length < minTurnSwipe)
+		{
+			return;
+		}
+		float force = Mathf.Clamp(length * swipeForceFactor, 0.1f, maxSwipeForce);
 		SwipeInputCommand command = new SwipeInputCommand();
 		command.duration = swipeDuration;
 		if (Mathf.Abs(swipe.y) >= Mathf.Abs(swipe.x))
@@ -78,6 +119,14 @@
 			command.force = swipe.x > 0f ? -force : force;
 		}
 		OnSwipe(command);
+	}
+
+	/// <summary>
+	/// Length of a finger's travel in pixels as a share of the screen height.
+	/// </summary>
+	private static float ScreenLength(Vector2 travel)
+	{
+		return travel.magnitude / Screen.height;
 	}
 
 	private void OnLongTapStart(Gesture gesture)
